The trend query only disposes its practice connection when at least one trend command was created. When the selected trend has no runnable procedures, or the method fails before the first command, the connection is never released. The provider lookup has the opposite problem: it disposes its connection before closing the reader that still uses it. Both methods should close the reader, then the connection, then dispose it, on every path.

In GetTotalTrendResultsForPractice the finally block ties disposal of adsPracticeConnection to the `cmdQuery != null` branch. cmdQuery is only assigned inside the per-trend loop, so any path that never reaches a command skips disposal. Take a selected trend whose link table is empty. The loop never runs, cmdQuery stays null, and the connection object is left undisposed. The same happens on any exception thrown before the first command is built. The other methods in this class dispose their own connection unconditionally, and this one should do the same.

GetProviders has an ordering bug in its finally block. It calls adsPracticeConnection.Dispose() first and only then closes the reader that was produced on that connection. After a successful read, the reader is therefore closed against an already disposed connection. The second GetTotalForPractice overload already shows the intended order: close the reader, close the command's connection, then dispose the connection it created. I am following that order here rather than inventing a new one.

For the trend method I am keeping the existing reader and command cleanup as it is and moving the dispose after the `if(cmdQuery != null)` block, so it runs whether or not a command ever existed. In GetProviders I reorder the block to match and add an explicit cmdQuery.Connection.Close() before disposal, the same call the other methods use. Calling Close on a connection that the trend loop already closed is harmless, so the normal path does not change. I am not touching results, exception wrapping or messages. Callers see the same table contents and the same exceptions.

A test should cover three cases. First, a trend id with no linked rows returns an empty table and still disposes the connection. Second, a normal run with several trends still returns all rows. Third, GetProviders returns the same provider rows as before, with the reader closed while its connection is still alive.

@@ -474,10 +474,12 @@
                 if(cmdQuery != null)
                 {
                     cmdQuery.Connection.Close();
-                    adsPracticeConnection.Dispose();
-                    adsPracticeConnection = null;
                     cmdQuery = null;
                 }
+                // The practice connection is disposed on every path, including runs where no
+                // trend command was ever created.
+                adsPracticeConnection.Dispose();
+                adsPracticeConnection = null;
                 
             }
         }
@@ -575,17 +577,20 @@
             }
             finally
             {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader = null;
+                }
+                if (cmdQuery != null)
+                {
+                    cmdQuery.Connection.Close();
+                    cmdQuery = null;
+                }
+                // Disposed only after the reader and connection are closed, so the reader is
+                // never closed against a disposed connection.
                 adsPracticeConnection.Dispose();
                 adsPracticeConnection = null;
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                if (cmdQuery != null)
-                {
-                    cmdQuery = null;
-                }
             }
         }
 
